Text with a comma in it cannot be passed from functionParams to an action whose constructor takes more than one argument: every comma splits, so a message such as "Hello, world" arrives as two values and the action is usually not built. An action with a lone text argument gets its commas but loses the spaces around them. A descriptor author should be able to put a value in double quotes to keep its commas and outer spaces, with a doubled quote standing for one. A lone text argument should arrive as written, quotes included. Other unquoted or badly quoted parameters must split as they do now.

The parameter text is cut with a plain `Split(',')` and every piece is trimmed, before any constructor is looked at. From then on a comma that belongs to a message is the same as a comma that separates two arguments. For a constructor that takes a text and something else, there is no spelling of functionParams that gets a comma into the text. The class summary promises comma-separated values and offers no way out of that.

The lone text argument is meant to be the exception, since its comment says it takes the whole parameter text, commas included. But it is put back together with `string.Join(",", values)` from pieces that are already trimmed. "Please wait, loading" is split into "Please wait" and "loading" and comes back as "Please wait,loading". The comma survives and the space after it does not, which shows in anything displayed to a user. The cause is the same: the original text is thrown away too early.

I want double quotes around a value, with a doubled quote for a literal one, because that is the usual convention for comma-separated text and descriptor authors will probably guess it. A backslash escape would be the other candidate, but backslashes turn up in file paths, and giving them a meaning would alter parameters that work today. Letting the last text argument swallow the remaining values is tempting too, but it helps only in the last position and could make an earlier constructor fit where a later one is chosen now.

The constructors are tried in the order reflection returns them, and the first one whose arguments can be built is used. I leave that loop alone. It does mean that a class with both a lone text constructor and a longer one may still give the whole text to the lone one, quotes or not, if that one comes first. This is already so for unquoted values, and choosing between overloads is a separate question.

The splitting goes into `splitValues`, which walks the text from one separator to the next. At each start it tries `quotedValue`, a pattern anchored at that position that accepts a quoted value only when a comma or the end of the text follows, with optional white space between. If it does not match, the value runs to the next comma and is trimmed, exactly as before. So an unclosed quote, or a quoted word followed by more text, is not an error: `"a, b` still gives `"a` and `b`. A quote in the middle of a value, as in `Say "hi"`, is left alone as well.

Take `"Hello, world", 5` for a constructor with a text and an integer. Today the values are `"Hello`, `world"` and `5`, so the integer is offered `world"`, and that constructor cannot fit. With quoting the values are `Hello, world` and `5`, one for each argument. For the lone text case, "Please wait, loading" is now passed as the trimmed parameter text itself, so the space after the comma stays.

The lone argument needs the raw text, so `tryBuildArguments` receives it next to the values. I do not strip quotes there: that argument already takes everything, and a message that is quoted on purpose should keep its quotes. The ends are still trimmed, as the first and last pieces are today. Null parameters, which `CompositeAction` passes, still mean no values and an empty lone text. An empty string still yields one empty value, because the walk adds a value before it checks for the end, and a trailing comma still adds an empty last value.

One result does change for text that is accepted now: in a constructor with several arguments, a value wholly wrapped in quotes used to keep them and now loses them. That is the price of giving the quotes a meaning, and the summary has to say so. A quoted value also reaches enum and number arguments, so `"5"` can serve as a number. A quoted list of enum names would probably be combined by the enum parser, which seems harmless since the author has to ask for it.

Tests should pin the two examples above, a doubled quote inside a quoted value, outer spaces kept inside quotes, and `""` giving an empty text. They should also hold the unquoted side still: `a, b`, `a,`, the empty string, null, an unclosed quote and a quoted word followed by other text must all split as they do now. A last case should check that a lone text argument keeps its quotes.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace EkipConnect.Models
 {
@@ -9,11 +11,17 @@
     /// (or in a sequence): the name is that of a CustomAction class of this namespace, with or
     /// without its "Action" ending, in any case (Submit, Refresh, MsgBox, ShowDialog ...). The
     /// constructor that fits is used: a Page argument gets the page, the others take, in order,
-    /// the comma-separated values of functionParams (text, enum member name or number). An unknown
+    /// the comma-separated values of functionParams (text, enum member name or number). A value
+    /// in double quotes may hold commas and outer spaces, and a doubled quote in it stands for
+    /// one; a lone text argument takes the whole text as written, quotes included. An unknown
     /// name, or parameters that fit no constructor, give null.
     /// </summary>
     public static class CustomActionFactory
     {
+        // A value in double quotes that is followed by a comma or by the end of the text.
+        private static readonly Regex quotedValue =
+            new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?=,|\z)");
+
         public static CustomAction CreateCustomAction(Page page, string function, string parameters)
         {
             if (string.IsNullOrWhiteSpace(function))
@@ -30,10 +38,11 @@
             if (type == null)
                 return null;
 
-            var values = parameters == null ? new string[0] : parameters.Split(',').Select(x => x.Trim()).ToArray();
+            var text = parameters == null ? string.Empty : parameters.Trim();
+            var values = parameters == null ? new string[0] : splitValues(text);
             foreach (var ctor in type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
-                var args = tryBuildArguments(ctor.GetParameters(), page, values);
+                var args = tryBuildArguments(ctor.GetParameters(), page, text, values);
                 if (args != null)
                     return (CustomAction)ctor.Invoke(args);
             }
@@ -41,7 +50,37 @@
             return null;
         }
 
-        private static object[] tryBuildArguments(ParameterInfo[] parameters, Page page, string[] values)
+        private static string[] splitValues(string text)
+        {
+            var values = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                string value;
+                int end;
+                var quoted = quotedValue.Match(text, start);
+                if (quoted.Success)
+                {
+                    value = quoted.Groups[1].Value.Replace("\"\"", "\"");
+                    end = quoted.Index + quoted.Length;
+                }
+                else
+                {
+                    // Not quoted, or not properly: any quotes are ordinary characters.
+                    end = text.IndexOf(',', start);
+                    if (end < 0)
+                        end = text.Length;
+                    value = text.Substring(start, end - start).Trim();
+                }
+
+                values.Add(value);
+                if (end == text.Length)
+                    return values.ToArray();
+                start = end + 1;
+            }
+        }
+
+        private static object[] tryBuildArguments(ParameterInfo[] parameters, Page page, string text, string[] values)
         {
             var args = new object[parameters.Length];
             var next = 0;
@@ -58,8 +97,9 @@
 
                 if (parameterType == typeof(string) && parameters.Length == 1)
                 {
-                    // A lone text argument takes the whole parameter text, commas included.
-                    args[i] = string.Join(",", values);
+                    // A lone text argument takes the whole parameter text as written: commas,
+                    // the spaces around them and any quotes included.
+                    args[i] = text;
                     next = values.Length;
                     continue;
                 }
